The debug cheat window shows every registered cheat in one long flat list. Section captions are plain labels that only divide the list visually, so in a project with many server and game cheats the user has to scroll past whole groups to reach the one they want. Each section caption should be clickable and fold or unfold the cheats under it. The caption should show whether its section is open and how many cheats it holds. Scrolling should then cover only what is visible. Subclasses should be able to fold sections in code, and an inspector option should start them folded. With nothing folded, the list should look and behave as it does now.

Today the window is built from `_cheatsElements`, a flat list of `CheatListElement` rows. A row is either a button that calls `cheatFunction(param)` or a separator drawn with `GUI.Label`. `DoMyWindow` places row `i` at `(listElementHeight + elmentsPadding) * i`, so every registered entry always takes a slot. The scrollable content height is fixed once in `Awake` as `(listElementHeight + elmentsPadding) * (_elementsCount + 1)`, with `_elementsCount = _cheatsElements.Count + 1`, which is the entry count plus two spare rows. Separators already group cheats by name, but nothing uses that grouping. A long list has no way to shrink, and reaching the last section means scrolling through all of the earlier ones.

The grouping is already implied by how registration works. `RegisterCheatInUI` appends in call order, and a subclass registers a separator and then the cheats that belong under it. So a section can be defined as the entries registered after a separator and before the next one. I only need to record that relationship when an entry is added, not work it out again from captions. I will track the index of the last separator registered. Each non-separator entry stores that index as its `sectionIndex`, and the separator keeps an `entriesCount` that goes up by one for each such entry. Entries registered before any separator keep `sectionIndex = -1` and can never be hidden. That matters because a subclass typically puts its most-used cheat first, above every separator.

Each separator gets an `isCollapsed` flag. A small helper, `IsHiddenBySection`, answers whether a row should be skipped. It returns false for separators and for rows with no section, and otherwise returns the collapsed state of the owning separator. I considered a different design: keep a separate list of visible rows and rebuild it on every toggle. That would mean a second structure that has to stay in step with `_cheatsElements`, and subclasses can still register later. Checking the flag while drawing is cheap at these list sizes and leaves the original list as the only source of truth.

Drawing changes in one key way. The vertical position must come from a running count of visible rows instead of from the list index `i`, or folded rows would leave gaps. The loop therefore skips hidden rows and places each visible one at `(listElementHeight + elmentsPadding) * row`. The comment about placement has to say "in registration order among the visible entries", because the old wording no longer holds. Cheat buttons are drawn exactly as before, including the check that skips the call when `cheatFunction` is null.

Separators become clickable. I draw them with `GUI.Button` but pass `GUI.skin.label` as the style, so the header keeps the look of a label and still reports clicks. The caption text becomes `[-] Name (n)` when the section is open and `[+] Name (n)` when it is folded. The marker tells the user that the header reacts to a click, and the count shows what is hidden. This is a visible change to the separator text, and the task names it. A separator's `cheatFunction` is still never called. The summary on `RegisterCheatInUI` said a separator is "drawn as a plain label", so it needs rewording to describe the folding header.

There is a timing problem with the toggle. If I flipped `isCollapsed` inside the loop, rows later in the same frame would vanish, but the scroll view was opened with a content rect sized for the old state. Instead I remember the clicked separator in `toggledSection` and apply the flip after `GUI.EndScrollView()`. Every row drawn in a frame then matches the height the scroll view was given. The content size is also recomputed straight after the toggle, so the next frame starts consistent.

The content height can no longer be set only in `Awake`. I move the formula into `UpdateScrollContentSize`, which sets `_elementsCount` to the visible row count plus one and rebuilds `_scrollActiveRect` with the same expression as before. It keeps the same two spare rows, so the height is unchanged while nothing is folded. `DoMyWindow` calls it every frame before `BeginScrollView`, and the protected folding helpers also call it. Running it every frame is simple and safe even if a subclass registers or folds something late. A count over a list of a couple dozen elements costs nothing next to the IMGUI draw calls. `Awake` still scales `listElementHeight` and `elmentsPadding` first and only then sizes the content, so the ordering that its summary describes still holds.

Folding can leave the scroll position past the end of the shorter content. I clamp `_scrollPosition.y` to `max(0, content height − _scrollRect.height)` in the same helper. The view then lands on the last page of what remains instead of on empty space. Unity may clamp this on its own as well, but doing it explicitly keeps the stored `_scrollPosition` meaningful from frame to frame.

Here is an example with a height factor of 1, so a row is 80 and the padding is 30. Suppose a subclass registers one cheat, then a separator with twelve cheats under it, then another separator with two cheats: seventeen elements in total. Today `_elementsCount` is 18 and the content height is 110 × 19 = 2090. Under the new code, with nothing folded, the visible count is 17, `_elementsCount` is again 18, and the height is again 2090. The layout is identical except for the `[-]` marker and count on the two headers. If the user folds the first section, the visible count drops to 5, `_elementsCount` becomes 6 and the height becomes 110 × 7 = 770. The second header moves from row 14 up to row 2. If the view is 390 high and the user had scrolled to the bottom at 1700, the position is pulled back to 770 − 390 = 380.

For subclasses I add two protected helpers next to `ShowCheatWindow` and `HideCheatWindow`. `SetSectionCollapsed(caption, collapsed)` folds every header with that caption and returns whether any matched. That way a misspelled caption shows up as a false return rather than silently doing nothing. `SetAllSectionsCollapsed(collapsed)` sets every header at once. I also add a public `collapseSectionsOnStart` field that `Awake` applies after registration. It defaults to false, so existing scenes and prefabs keep every section open. Folding state is kept in memory only. I deliberately do not persist it in `PlayerPrefs`, because one cheat in the project clears all prefs and that would tangle the two concerns.

A few edge cases. A separator with nothing under it shows `(0)` and folding it changes nothing. Two separators with the same caption are both matched by `SetSectionCollapsed`, which is the least surprising behaviour when captions repeat. A duplicate controller is destroyed in `Start` after its own `Awake` has built a list, but each instance has its own `_lastSeparatorIndex` and list, so nothing leaks between them. The close button and `GUI.DragWindow()` come after the scroll view and are untouched. The deferred toggle also sits after `EndScrollView`, so it does not disturb them.

If a subclass calls a folding helper from inside `RegisterCheatsInUI`, the content size is briefly computed with the unscaled row height. That is harmless because `Awake` recomputes it after scaling, and so does every frame. `_elementsCount` keeps its name and type. Only its meaning narrows to visible rows plus one, and I note that on the field.

A test should pin down several things. With nothing folded, the row count and content height must equal today's, for example 2090 in the case above. Folding a section must reduce the height by exactly the section's entry count times the row pitch. Rows before the first separator must stay visible under `SetAllSectionsCollapsed(true)`. `SetSectionCollapsed` must return false for an unknown caption. Clicking a header must never call the null action stored on a separator. Finally, the scroll position must never exceed the new maximum after a fold.

@@ -22,6 +22,11 @@
     /// </summary>
     public static GameObject instance;
     public bool onlyOnThisScene;
+    /// <summary>
+    /// When set, every section header starts folded, so only the entries registered before the
+    /// first separator are listed until a header is clicked.
+    /// </summary>
+    public bool collapseSectionsOnStart;
 
     /// <summary>
     /// Reference resolution; sizes set against it are multiplied by the screen size divided by
@@ -37,6 +42,7 @@
     private Rect _scrollRect = new Rect(20, 20, 300, 300);
     private Rect _scrollActiveRect = new Rect(0, 0, 400, 400);
     private Vector2 _scrollPosition = Vector2.zero;
+    // Visible rows plus one; recounted whenever sections are folded or unfolded.
     private int _elementsCount = 2;
 
     public float listElementHeight = 80;
@@ -56,10 +62,17 @@
         public bool isSeparator;
         public Action<float> cheatFunction;
         public float param;
+        // Index of the separator this entry is listed under, or -1 when it precedes every separator.
+        public int sectionIndex = -1;
+        // Separators only: whether the entries under them are hidden, and how many there are.
+        public bool isCollapsed;
+        public int entriesCount;
     }
 
     List<CheatListElement> _cheatsElements = new List<CheatListElement>();
     private bool isAllCheatsRegistered;
+    // Index of the most recently registered separator; new entries are grouped under it.
+    private int _lastSeparatorIndex = -1;
 
     /// <summary>
     /// The order matters: cheats are registered first so the content height can count them, and the
@@ -79,11 +92,13 @@
 		listElementHeight *= _heightFix;
 		elmentsPadding *= _heightFix;
 
-        _elementsCount = _cheatsElements.Count + 1;
-
-        // The content height reserves two rows beyond the entries; with three entries and a height
-        // factor of 2, rows are 160 with 60 padding, so the height is (160 + 60) * (4 + 1) = 1100.
-        _scrollActiveRect = new Rect(0, 0, _scrollRect.width, (listElementHeight + elmentsPadding) * (_elementsCount + 1));
+        if (collapseSectionsOnStart)
+            SetAllSectionsCollapsed(true);
+
+        // The content height reserves two rows beyond the visible entries; with three visible entries
+        // and a height factor of 2, rows are 160 with 60 padding, so the height is
+        // (160 + 60) * (4 + 1) = 1100.
+        UpdateScrollContentSize();
     }
 
     protected virtual void Start()
@@ -124,19 +139,32 @@
 
     void DoMyWindow(int windowID)
     {
+        // Recounted every frame so that folding a section shrinks the scrollable area at once.
+        UpdateScrollContentSize();
+
         _scrollPosition = GUI.BeginScrollView(_scrollRect, _scrollPosition, _scrollActiveRect);
 
         CheatListElement element = null;
+        int row = 0;
+        int toggledSection = -1;
         //cheats
         for (int i = 0; i < _cheatsElements.Count; i++)
         {
+            element = _cheatsElements[i];
+
+            // Entries under a folded header take no row, so the rows below them move up.
+            if (IsHiddenBySection(element))
+                continue;
+
             // Rows are placed in scroll-view coordinates, one every row height plus padding, in
-            // registration order.
-            elementsOffset.y = (listElementHeight + elmentsPadding) * i;
-            element = _cheatsElements[i];
+            // registration order among the visible entries.
+            elementsOffset.y = (listElementHeight + elmentsPadding) * row;
+            row++;
+
+            Rect rowRect = new Rect(0, elementsOffset.y, _scrollRect.width, listElementHeight);
             if (!element.isSeparator)
             {
-                if (GUI.Button(new Rect(0, elementsOffset.y, _scrollRect.width, listElementHeight), element.caption))
+                if (GUI.Button(rowRect, element.caption))
                 {
                     // Entries with no action, such as captions, produce no call.
                     if (element.cheatFunction != null)
@@ -145,11 +173,20 @@
             }
             else
             {
-                GUI.Label(new Rect(0, elementsOffset.y, _scrollRect.width, listElementHeight), element.caption);
+                // Headers keep the label look but react to clicks; the fold is applied after the
+                // loop so the rows drawn this frame match the height computed above.
+                if (GUI.Button(rowRect, GetSeparatorCaption(element), GUI.skin.label))
+                    toggledSection = i;
             }
         }
 
         GUI.EndScrollView();
+
+        if (toggledSection >= 0)
+        {
+            _cheatsElements[toggledSection].isCollapsed = !_cheatsElements[toggledSection].isCollapsed;
+            UpdateScrollContentSize();
+        }
 
         float buttonSize = 60 * _heightFix;
 
@@ -215,6 +252,81 @@
     }
 
     /// <summary>
+    /// Folds or unfolds every section whose header has the given caption. Returns false when no
+    /// header with that caption is registered.
+    /// </summary>
+    protected bool SetSectionCollapsed(string caption, bool collapsed)
+    {
+        bool found = false;
+        for (int i = 0; i < _cheatsElements.Count; i++)
+        {
+            CheatListElement element = _cheatsElements[i];
+            if (element.isSeparator && element.caption == caption)
+            {
+                element.isCollapsed = collapsed;
+                found = true;
+            }
+        }
+
+        if (found)
+            UpdateScrollContentSize();
+
+        return found;
+    }
+
+    /// <summary>
+    /// Folds or unfolds every section; entries registered before the first separator stay visible.
+    /// </summary>
+    protected void SetAllSectionsCollapsed(bool collapsed)
+    {
+        for (int i = 0; i < _cheatsElements.Count; i++)
+        {
+            if (_cheatsElements[i].isSeparator)
+                _cheatsElements[i].isCollapsed = collapsed;
+        }
+
+        UpdateScrollContentSize();
+    }
+
+    private bool IsHiddenBySection(CheatListElement element)
+    {
+        if (element.isSeparator || element.sectionIndex < 0)
+            return false;
+
+        return _cheatsElements[element.sectionIndex].isCollapsed;
+    }
+
+    private int CountVisibleRows()
+    {
+        int count = 0;
+        for (int i = 0; i < _cheatsElements.Count; i++)
+        {
+            if (!IsHiddenBySection(_cheatsElements[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sizes the scroll content to the visible rows plus two spare rows, and pulls the scroll
+    /// position back when folding leaves it past the end of the shorter content.
+    /// </summary>
+    private void UpdateScrollContentSize()
+    {
+        _elementsCount = CountVisibleRows() + 1;
+        _scrollActiveRect = new Rect(0, 0, _scrollRect.width, (listElementHeight + elmentsPadding) * (_elementsCount + 1));
+
+        float maxScroll = Mathf.Max(0, _scrollActiveRect.height - _scrollRect.height);
+        if (_scrollPosition.y > maxScroll)
+            _scrollPosition.y = maxScroll;
+    }
+
+    private string GetSeparatorCaption(CheatListElement separator)
+    {
+        return (separator.isCollapsed ? "[+] " : "[-] ") + separator.caption + " (" + separator.entriesCount + ")";
+    }
+
+    /// <summary>
     /// The base version adds no entries; it only sets isAllCheatsRegistered, and returns early once
     /// that is set.
     /// </summary>
@@ -233,7 +345,8 @@
 
     /// <summary>
     /// Appends to the end of the list, so call order is display order; a separator is drawn as a
-    /// plain label and its action is never invoked.
+    /// clickable header that folds the entries registered after it, up to the next separator, and
+    /// its action is never invoked.
     /// </summary>
     protected void RegisterCheatInUI(string caption, Action<float> action, float param, bool isSeparator)
     {
@@ -242,6 +355,18 @@
 		cheat.isSeparator = isSeparator;
         cheat.cheatFunction = action;
         cheat.param = param;
+
+        if (isSeparator)
+        {
+            // A separator starts a new section; it is never folded under an earlier one.
+            _lastSeparatorIndex = _cheatsElements.Count;
+        }
+        else if (_lastSeparatorIndex >= 0)
+        {
+            cheat.sectionIndex = _lastSeparatorIndex;
+            _cheatsElements[_lastSeparatorIndex].entriesCount++;
+        }
+
         _cheatsElements.Add(cheat);
     }
 }
